Reverting locomotion footlocks fails badly when the layer's action lacks something the command needs. The command overwrites the action's foot-lock curves first and only then hits a bare null reference, so the user is left with altered keys and nothing to undo.

A layer with no locomotion constraint, or with engine version 2 and no active actor clip, should be declined with false before anything changes. A later failure should leave the previous keys in place, and an unreadable foot-lock curve should be named in the error. Undo or redo without an earlier do should also return false, not touch the keys.

Do works in a fixed order: it saves the two foot-lock curves into storageCurves, calls CopyFootLocksCurves with both flags true so the action gets new keys, and then builds doValues from the result. The first two checks sit above all of that, and the comment there promises that returning false leaves everything as it was. That promise only covers the newton component and the TimeAction test. Everything else the command relies on is found out after the curves have already been overwritten, and that is where the trouble comes from.

The first late discovery is the constraint. The choice between the two builders reads EngineVersion straight off the result of GetFirstConstraintByType. If the action is a TimeAction but carries no LocomotionConstraint, that lookup most likely gives null, and reading the property throws. By then CopyFootLocksCurves has run, doValues has not been assigned, and Do never returns, so the scene probably never records the command and the user has no undo step for the altered keys.

The second is the clip. The V2 builder calls TryGetActiveActorClip and ignores the answer, and its comment says the locks are then produced on that clip's body layer. With no active clip the variable is probably null and the next use of it throws, again after the overwrite. The third is the curve itself: CopyCurveToCommand casts with as and then reads fcurve.keyCount, so a missing or differently typed curve ends in a null reference that says nothing about which curve was at fault.

The constraint and the clip can both be looked up without touching a curve, so they belong with the existing checks. I want one helper that asks for the constraint and, when the version is 2, for the clip, and answers false if either is absent. Do and Redo call it right after the TimeAction test. Returning false is what this command already does for a layer it cannot work on, so an action without the constraint fits that convention better than a new exception would.

For the clip I test the out value against null and do not rely on the boolean result. Today's code uses the clip whatever the call returned, so testing the value refuses only the case that could not have worked anyway. The helper also has to agree with the builder choice that only exactly 2 needs the clip. Version 1 or 3 goes to V1, which is chosen without any clip, so the helper must accept those without asking for one.

The curve is different, and I do not want to check it up front. CopyFootLocksCurves or the lock production may well be what creates it on some actions, and an early check would then refuse a layer that works now. So the curve stays checked where it is read, and failure there has to be handled after the fact. The check sits before the first entry is appended, and it throws an InvalidOperationException carrying the curve path and the action's TotalPath.

That makes a rollback necessary. Do and Redo share the same two steps, the overwrite and the building of doValues, so I put them in one method with a try around both. If anything throws, the method writes storageCurves back with the same flags Undo uses, true and false, and lets the original exception continue. This also covers failures I have no specific check for, such as one raised while new locks are being produced. Converting every such exception to false would be worse, since it would hide real faults.

The write-back can fail too, particularly if the reason for the first failure is that a curve is gone. A plain rethrow would never be reached then, and the second exception would replace the first. In that one case I throw an AggregateException holding both, with a message saying the saved locks could not be restored. That is the only outcome where the action may still hold altered keys, so it deserves to be told apart from the ordinary failure.

The rollback leans on storageCurves actually holding something, which exposes another gap. The two curves start with no keys, and nothing records whether Do has filled them. Undo on a command that never ran Do writes those empty curves onto the action, which probably wipes its foot locks. Redo without Do would have the same problem in its new fallback path. A flag set immediately after the save settles both: Undo and Redo return false while it is unset. An ordinary do, undo, redo sequence always has it set.

I considered inferring this from the curves' key count instead of keeping a flag. That does not work, because an action whose foot locks are truly empty is a valid thing to save, and undoing back to empty has to remain possible. Only a separate marker tells "saved and empty" from "never saved". The header comment calls storageCurves the only state carried between calls, so it has to mention the flag as well.

Take an action with engine version 2 whose target has no active clip, and a left curve of 6 keys. Under the present lines the 6 keys are saved, the overwrite runs, and the builder then fails on the clip, leaving whatever the overwrite produced. Under the new lines the helper sees version 2 and a null clip, and Do returns false before the save, so the 6 keys are untouched, storageCurves is untouched, and doValues keeps its earlier value.

Now take version 1 with the right curve unavailable when it is read. Today the left curve is read, the right cast gives null, and fcurve.keyCount throws with no hint of the path. With the change the message gives the right curve's path and the action's path, and before the exception leaves Do the saved keys are written back. doValues is assigned only after the whole list exists, so it never holds half a bundle in either version.

Undo gets the clearer message too, as it goes through the same curve reading, but it needs no rollback. By the time it reads the curves it has already put the saved keys back, which is the state the user asked for; only undoValues stays unset. The scene creates the command with a base layer and passes it to its own Do, and the constructor is unaffected. How that method treats false still has to be checked, though false is already a possible answer today.

Tests should pin down the order more than the messages. A missing constraint, and version 2 without a clip, should each give false with identical keys before and after. Version 1 without a clip should still succeed. A curve that cannot be read should produce an exception containing its path, with the old keys back on the action. Undo and Redo on a fresh command should return false and change nothing, while do, undo and redo in turn should behave as they do now, including for an action that starts with no foot-lock keys.

@@ -3,8 +3,10 @@
  * result as serialized key lists. Do first saves the action's two foot-lock curves into
  * storageCurves. It then runs the foot-lock copy with both flags set and reads the left and right
  * isLocked curves into doValues. Redo repeats every step but the save. Undo writes the saved
- * curves back and reads them into undoValues. storageCurves is the only state carried between
- * calls, so Undo restores the saved keys only after a Do has run.
+ * curves back and reads them into undoValues. storageCurves and the flag that tells whether it
+ * has been filled are the only state carried between calls, so Undo and Redo return false until a
+ * Do has saved the keys. A Do or Redo that fails after changing the curves writes the saved keys
+ * back before the exception leaves the command.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         /// </summary>
         FloatCurve[] storageCurves = new FloatCurve[2];
 
+        /// <summary>
+        /// True once Do has saved the action's curves. The key counts cannot tell this, because an
+        /// action without any foot locks is saved as two empty curves as well.
+        /// </summary>
+        bool hasStoredCurves;
+
         public LocomotionFootlocksRevertCommand(BaseLayer layer)
         {
             this.layer = layer ?? throw new ArgumentNullException(nameof(layer));
@@ -66,24 +74,30 @@
             if (!layer.TryGetMainTargetEntityComponent(out NewtonComponent newtonComponent))
                 return false;
 
-            // Both checks come before any change, so returning false leaves the curves,
+            // All three checks come before any change, so returning false leaves the curves,
             // storageCurves and doValues as they were.
             if (!(layer.action is TimeAction ta))
                 return false;
 
+            if (!CanCreateNewFootLocks(newtonComponent, ta))
+                return false;
+
             // Save existing curves
             newtonComponent.CopyFootLocksCurves(ta, false, false, storageCurves[0], storageCurves[1]);
+            hasStoredCurves = true;
 
             // The save above has to come first, because this call changes the curves that doValues
-            // is then read from.
-            newtonComponent.CopyFootLocksCurves(ta, true, true, null, null);
-
-            doValues = CreateBundledCommandsForFootCurves(newtonComponent, ta).ToArray();
+            // is then read from, and writes the saved ones back if it fails.
+            WriteNewFootLocks(newtonComponent, ta);
             return true;
         }
 
         public bool Redo()
         {
+            // Without a Do there are no saved curves to return to, neither on failure nor on Undo.
+            if (!hasStoredCurves)
+                return false;
+
             // Redo does not save again, so storageCurves keeps what the first Do stored and Undo
             // still returns to that state.
             if (!layer.TryGetMainTargetEntityComponent(out NewtonComponent newtonComponent))
@@ -92,15 +106,21 @@
             if (!(layer.action is TimeAction ta))
                 return false;
 
-            newtonComponent.CopyFootLocksCurves(ta, true, true, null, null);
-
-            doValues = CreateBundledCommandsForFootCurves(newtonComponent, ta).ToArray();
+            if (!CanCreateNewFootLocks(newtonComponent, ta))
+                return false;
+
+            WriteNewFootLocks(newtonComponent, ta);
 
             return true;
         }
 
         public bool Undo()
         {
+            // storageCurves starts without keys, so writing it back before a Do has filled it
+            // would replace the action's foot locks with empty curves.
+            if (!hasStoredCurves)
+                return false;
+
             /*
              * Assumptions made:
              * target entity is valid (including cinema, brain, level, etc.)
@@ -134,6 +154,55 @@
         }
 
         /// <summary>
+        /// Tells whether the action has what CreateBundledCommandsForFootCurves relies on: a
+        /// locomotion constraint and, for engine version 2 only, an active actor clip. It changes
+        /// no curve, so Do and Redo can still return false after it.
+        /// </summary>
+        bool CanCreateNewFootLocks(NewtonComponent newtonComponent, TimeAction timeAction)
+        {
+            var constraint = timeAction.GetFirstConstraintByType<Entities.Animation.Constraints.LocomotionConstraint>();
+            if (constraint == null)
+                return false;
+
+            // Has to match the choice of builder above: every other version goes to V1, which
+            // needs no clip.
+            if (constraint.EngineVersion != 2)
+                return true;
+
+            newtonComponent.TryGetActiveActorClip(out IActorClip clip);
+            return clip != null;
+        }
+
+        /// <summary>
+        /// Writes the new foot locks onto the action and reads them into doValues. If any step
+        /// throws, the curves in storageCurves are written back and the exception is passed on, so
+        /// a failed command does not leave changed keys behind.
+        /// </summary>
+        void WriteNewFootLocks(NewtonComponent newtonComponent, TimeAction timeAction)
+        {
+            try
+            {
+                newtonComponent.CopyFootLocksCurves(timeAction, true, true, null, null);
+
+                doValues = CreateBundledCommandsForFootCurves(newtonComponent, timeAction).ToArray();
+            }
+            catch (Exception error)
+            {
+                try
+                {
+                    newtonComponent.CopyFootLocksCurves(timeAction, true, false, storageCurves[0], storageCurves[1]);
+                }
+                catch (Exception restoreError)
+                {
+                    // Keep the first error as well, it is the reason for the restore.
+                    throw new AggregateException("Writing new foot locks failed and the saved foot locks could not be restored.", error, restoreError);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Looks up the animatable paths of the left and right analyzers' isLocked properties,
         /// appends each curve's keys to the list, then raises a change on both curves at time zero.
         /// </summary>
@@ -157,6 +226,7 @@
 
         List<object> CreateBundledCommandsForFootCurvesLocomotionEngineV2(NewtonComponent newtonComponent, TimeAction timeAction)
         {
+            // CanCreateNewFootLocks has already made sure that there is an active clip.
             newtonComponent.TryGetActiveActorClip(out IActorClip clip);
 
             // New locks are produced on the active clip's body layer before any path is read, so
@@ -187,7 +257,13 @@
         /// </summary>
         FloatCurve CopyCurveToCommand(List<object> bundledCommands, TimeAction timeAction, string curvePath)
         {
-            FloatCurve fcurve = timeAction.GetFCurve("*MainTarget*", curvePath) as FloatCurve;
+            // Checked before anything is appended, so the list never holds a method path without
+            // its arguments.
+            if (!(timeAction.GetFCurve("*MainTarget*", curvePath) is FloatCurve fcurve))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot read the foot-lock curve '{curvePath}' of action '{timeAction.TotalPath}': it is missing or is not a FloatCurve.");
+            }
 
             bundledCommands.Add(SerializedPropertyChange.BuildPath(timeAction.TotalPath, nameof(timeAction.ClearAndAddKeys_FCURVE)));
             // The key array is sized to keyCount and filled from index 0, so it holds every key; a
